A deployment can replace any of these texts through an environment variable, but the variable holds for every language at once. Once it is set, German and English users get the same support address or web page, even though the resource lookup takes a culture. Let a deployment also set a text per language, by ending the variable's name in the language (support_email_address_de, or support_email_address_de_AT with the region). Plain variables must keep working as the fallback for all other languages.

GetString in EnvironmentResourceManager receives a culture, but only hands it to base.GetString. The environment variable comes first and is read by name alone, so once it is set the culture no longer matters. The resource file can hold a text per language, while the environment, which is meant as an equal way to configure a deployment, cannot. This matters in practice, because the update information service asks ResourceManager for a text in a particular culture and gets the same variable whichever one it passes.

The lookup belongs in this override, since both the static properties and direct calls on ResourceManager go through it. I could instead let the resource file win whenever it has a text for the requested language, but that would change what an existing plain variable does, and a deployment would still need a rebuilt resource to differ by language. Variables with a language at the end of the name are purely additional: if none is set, the result is what it is today.

The order should follow the fallback that resources themselves use: the specific culture, then its parents, then the plain variable, then the resource file. Walking CultureInfo.Parent gives that, and the walk ends at the invariant culture, whose name is empty. Culture names contain hyphens, which common shells do not accept in variable names, so I replace them with underscores. For de-AT the names tried are support_email_address_de_AT and support_email_address_de, then support_email_address.

Take support_email_address set to "general" and support_email_address_de set to "german". At present a lookup with de-AT returns "general", and so does one with fr-FR. With the new lookup de-AT finds nothing under _de_AT, finds "german" under _de and returns it, while fr-FR finds neither of its own names and still returns "general". With no variable set at all, both reach base.GetString with the culture they were given.

The culture can be null, because the static properties pass Culture, which has no initial value. The base class then takes the current UI culture, so the variable lookup has to do the same, or the properties would never see a language variable. I still pass the original argument to base.GetString. With the invariant culture the walk tries nothing, and the plain variable is read straight away. A language variable that is present but empty counts as set, just as the plain one does with the null-coalescing operator, so a text can be blanked for one language. The one visible difference for an existing deployment arises if it already has a variable with such a name; that one now takes effect.

The class comment speaks only of a variable of the text's name, so it has to describe the language form, and Culture deserves a comment now that it steers the variables too. A test should pin down the order region, language, plain name, resource file, the null culture following CurrentUICulture, and an unrelated language still getting the plain variable. Such tests need to restore the environment and the UI culture afterwards, as both outlive a single lookup.

@@ -4,7 +4,9 @@
     /// Deployment-specific texts (AppSpecifics.resx): the support address and the web pages the app
     /// links to. The pages the app checks on its own (customer information, update information) are
     /// empty here, so none is requested; a deployment fills them in, or sets any of these texts in an
-    /// environment variable of its name (as Configs reads the servers).
+    /// environment variable of its name (as Configs reads the servers). A variable whose name also ends
+    /// in a language (support_email_address_de, or support_email_address_de_AT with the region) holds
+    /// the text for that language only and goes before the one of the plain name.
     /// </summary>
     public class AppSpecifics
     {
@@ -13,6 +15,10 @@
         public static global::System.Resources.ResourceManager ResourceManager =>
             resourceMan ??= new EnvironmentResourceManager("ServiceApp.Core.Resources.AppSpecifics", typeof(AppSpecifics).Assembly);
 
+        /// <summary>
+        /// The language in which the properties below look up their texts, in the environment variables
+        /// as well as in the resource file; the current UI culture if null.
+        /// </summary>
         public static global::System.Globalization.CultureInfo Culture { get; set; }
 
         public static string support_email_address => ResourceManager.GetString("support_email_address", Culture);
@@ -42,7 +48,25 @@
             }
 
             public override string GetString(string name, global::System.Globalization.CultureInfo culture) =>
-                global::System.Environment.GetEnvironmentVariable(name) ?? base.GetString(name, culture);
+                GetLanguageVariable(name, culture ?? global::System.Globalization.CultureInfo.CurrentUICulture)
+                ?? global::System.Environment.GetEnvironmentVariable(name)
+                ?? base.GetString(name, culture);
+
+            private static string GetLanguageVariable(string name, global::System.Globalization.CultureInfo culture)
+            {
+                // From the region to the language; the invariant culture at the end has an empty name.
+                for (var language = culture; language.Name.Length > 0; language = language.Parent)
+                {
+                    // Shells accept no hyphen in the name of a variable: de-AT is read as de_AT.
+                    var value = global::System.Environment.GetEnvironmentVariable(name + "_" + language.Name.Replace('-', '_'));
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
